The message-box helper used by the UI tests answers every box an action shows with one and the same result, and returns the texts of all boxes run together. So a test cannot step through a flow that asks twice, for example answering Yes to a first question and No to a second. It also cannot tell which text came from which box, or check how many boxes appeared. Tests need to give a different answer to each box in turn, get each box's texts separately, and fail when more or fewer boxes appear than answers were given. A box should be counted only once, even if it is still on screen at the next check.

Today `Answer` starts a WinForms timer with a 50 ms interval and then runs the action. On each tick it walks `Application.OpenForms`, takes the first form that is `Modal` and `Visible`, and reflects over every string field of that form's type chain up to `Form`. Each non-null value goes into one shared `texts` list. It then sets `box.DialogResult = answer` and returns, so it handles one box per tick. The answer is fixed for the whole call, and the list does not mark where one box's strings end and the next box's begin.

This gets in the way of a whole kind of test. A control that asks "are you sure?" and, after a Yes, asks a second question cannot be driven down the Yes-then-No path. Every box gets the same `DialogResult`. A test also cannot assert that exactly two boxes came up, or that the second box said something particular. With the flat list it could only search for a substring somewhere in the pile. The helper's own job is answering boxes the way a user would, and a user answers each box on its own terms.

There is also a quieter weakness in the tick. Setting `DialogResult` ends the modal loop, but the form may probably still report `Modal` and `Visible` for a moment afterwards. If the next tick comes 50 ms later, before the box is hidden, the same box is read again. Its strings go into the list a second time. With a single fixed answer that barely matters. Once each box takes the next answer in a sequence, though, a double count would use up an answer meant for the following box. So the tick has to skip a box it has already answered.

I want the existing call, `Answer(DialogResult, Action)`, to keep its signature and return type. Tests probably lean on it, and what it gives back should stay a flat list of strings in the order they were read. The new, sequenced entry point needs its answers as a variable list, and `params` must come last. That makes the natural shape `AnswerInTurn(Action action, params DialogResult[] answers)`. Reusing the name `Answer` with the action first would make a second overload that reads confusingly next to the first one, so a distinct name is clearer at the call site.

Both public methods then share one private core, `Boxes`. It takes a `Func<int, DialogResult>` that picks the answer from the box's place in turn, counting from zero. It returns a `List<List<string>>` with one inner list per box, in the order the boxes came. `Answer` passes a function that always returns its single answer and flattens the result with `AddRange`. That keeps its output in the same order as before. `AnswerInTurn` passes a function that indexes into the array. Keeping the timer, the reflection loop and the `try/finally` disposal in one place avoids two copies of the fiddly tick logic.

For the once-only guard I considered remembering answered forms in a list and skipping them by reference. That would hang a test if the control reuses one dialog form and shows it twice, because the second showing would be ignored and nobody would ever close it. The better signal is the box's own `DialogResult`. `ShowDialog` probably resets it to `None` when a form is shown modally, and it stays set once we have answered. So the tick only takes boxes with `box.DialogResult == DialogResult.None`. A reused form is then answered again on its next showing, and a box we have already answered but that is not yet hidden is left alone.

Someone might ask for `DialogResult.None` as an answer. That would not close the box in the present code either, and it would now also cause the box to be read again on every tick. That case was never useful, so I do not guard it.

If the action shows more boxes than there are answers, the tick must still close the extra box, or `action()` never returns and the test hangs. Throwing from inside the timer handler would unwind through the modal message loop, which is worse. So the chooser hands back `DialogResult.Cancel` for any place past the end of the array. The box is still recorded, and the mismatch is caught after the action returns. Cancel is the most neutral choice, the one a user closing an unexpected dialog would probably make.

After the action, `AnswerInTurn` compares the number of recorded boxes with `answers.Length`. If they differ it throws an `InvalidOperationException` with "Expected {0} message boxes but {1} were shown." That sharpens what a test can check. Too few boxes means a question the test expected never came. Too many means an unexpected one. Both are failures the test author wants to see rather than pass over. The other helpers throw framework exceptions directly, `MissingFieldException` and `MissingMethodException`, so a plain framework exception fits. If the action itself throws, that exception goes through the `finally` unchanged, the timer is still stopped and disposed, and the count check never runs, which is right.

Here is an example. Say an action shows box A and then, after a Yes, box B. Today `Answer(DialogResult.Yes, action)` answers both with Yes and returns A's strings followed by B's strings in one list. If box A happened to be read on two ticks, its strings would appear twice. With the new code, `AnswerInTurn(action, DialogResult.Yes, DialogResult.No)` answers A with Yes and B with No. It returns a list of two lists, A's strings in the first and B's in the second. `Answer(DialogResult.Yes, action)` still answers both with Yes and returns the same flat sequence, without the duplicate.

A second example: if the same action shows only box A, perhaps because the control skips its follow-up, then `AnswerInTurn(action, DialogResult.Yes, DialogResult.No)` answers A with Yes. After the action it throws with "Expected 2 message boxes but 1 were shown." If the action instead shows a third box C, C is closed with Cancel and the call throws with "Expected 2 message boxes but 3 were shown."

The strings collected per box are the same as before. They are every non-null string field of the box's type chain below `Form`, in reflection order, so caption and text and whatever else the box keeps. Within one box that order is not promised. Tests should search a box's list rather than index into it. Only the grouping by box is new, and the order of the boxes follows the order they appeared.

Nothing else in the file has to change. `Tab`, `Select`, `Put` and the key and mouse helpers do not touch message boxes. `System` already provides `Func` and `InvalidOperationException`, and `System.Collections.Generic` covers the nested lists, so no new using is needed. The doc comment on `Answer` stays true, and each new method gets its own comment describing its contract.

A test of the helper itself should pin down a few things. A two-box flow answered Yes then No must take both branches. Each box's texts must land in its own list, in the order the boxes came. Fewer boxes than answers must throw rather than pass quietly. An extra box must be closed, not hung on, and must then cause a throw. And the single-answer form must still return a flat list with no box read twice.

@@ -68,24 +68,56 @@
 		public static List<string> Answer(DialogResult answer, Action action)
 		{
 			List<string> texts = new List<string>();
+			foreach (List<string> box in Boxes(delegate(int i) { return answer; }, action))
+				texts.AddRange(box);
+			return texts;
+		}
+
+		/// <summary>
+		/// Runs the action and answers the modal boxes it shows in turn, the first box with the
+		/// first answer and so on; returns the texts of each box in the order the boxes came.
+		/// Fails when the action shows more or fewer boxes than there are answers; a box beyond
+		/// the last answer is closed with Cancel.
+		/// </summary>
+		public static List<List<string>> AnswerInTurn(Action action, params DialogResult[] answers)
+		{
+			List<List<string>> boxes = Boxes(delegate(int i)
+			{
+				return i < answers.Length ? answers[i] : DialogResult.Cancel;
+			}, action);
+			if (boxes.Count != answers.Length)
+				throw new InvalidOperationException(string.Format(
+					"Expected {0} message boxes but {1} were shown.", answers.Length, boxes.Count));
+			return boxes;
+		}
+
+		/// <summary>
+		/// Runs the action and closes each modal box it shows, once, with the answer chosen for
+		/// the box's place in turn, counting from zero; returns the texts each box held.
+		/// </summary>
+		static List<List<string>> Boxes(Func<int, DialogResult> answerFor, Action action)
+		{
+			List<List<string>> boxes = new List<List<string>>();
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 50;
 			t.Tick += delegate
 			{
 				foreach (Form box in Application.OpenForms)
-					if (box.Modal && box.Visible)
+					if (box.Modal && box.Visible && box.DialogResult == DialogResult.None)
 					{
+						List<string> texts = new List<string>();
 						for (Type ty = box.GetType(); ty != typeof(Form); ty = ty.BaseType)
 							foreach (FieldInfo fi in ty.GetFields(All | BindingFlags.DeclaredOnly))
 								if (fi.FieldType == typeof(string) && fi.GetValue(box) != null)
 									texts.Add((string)fi.GetValue(box));
-						box.DialogResult = answer;
+						boxes.Add(texts);
+						box.DialogResult = answerFor(boxes.Count - 1);
 						return;
 					}
 			};
 			t.Start();
 			try { action(); } finally { t.Stop(); t.Dispose(); }
-			return texts;
+			return boxes;
 		}
 
 		/// <summary>Holds a modifier key down on the X display while the action runs.</summary>
